Creating the New Year window's pages and tab buttons repeats the same asset folder in every prefab path, and the page creation branches differ only in page type and prefab name. Moving the folder or adding a tab means touching near-identical text in several spots. State each shared part once, with the same prefabs loaded under the same parents and unknown tab values still rejected.

When a tab has no stored page yet, the present code runs a switch on newTabEnum with four branches. Each one assigns nextTab from an awaited CreateElement call, passes ui.tranContent.transform, spells out a full path under Assets/ResBundles/Prefabs/UI/NewYear/, and breaks. Only the type argument and the prefab file name vary. The tab button loop spells out the same folder a fifth time for UINewYearTab.prefab. The real information, which page belongs to which tab, is buried in repetition, and a typo in one page's copy of the folder would break only that one tab.

I put the folder in a private constant beside TimerKey and build all five paths from it. The page creation becomes a switch expression assigned once to nextTab, with the parent transform read into a local first. Each arm then says just the tab value, the page class and the prefab file. The language level is not a concern, because the dictionary fields already use target-typed new, which is newer than switch expressions. The arms yield different page classes, but nextTab comes out of a dictionary of UIElement, so the expression converts each arm to that type.

I considered deriving the file name from the enum value, since the four names happen to line up. That would be shorter, but it would quietly tie asset names to enum member names, so renaming a member would compile and then fail at load time. It would also make the prefab names impossible to search for. A generic helper wrapping CreateElement is another option, but it would have to repeat whatever type constraints that method carries, for little gain over the arms. Keeping the file names literal and sharing only the folder seems the better balance.

For UINewYearTabEnum.Lottery, the present lines request a UINewYearLottery from Assets/ResBundles/Prefabs/UI/NewYear/UINewYearLottery.prefab under ui.tranContent.transform. The new arm joins the constant and "UINewYearLottery.prefab" into exactly that string, with the same parent and type. For a value outside the enum, say 99 if no member has it, the default branch throws ArgumentOutOfRangeException with newTabEnum as the parameter name and 99 as the actual value; the discard arm throws the same exception with the same arguments. Only the matching arm is evaluated, so one visit still starts one load.

The check for a page that was stored while this one was loading follows the creation step and still receives nextTab as before, so it needs no change. Other code opens and closes this window by its type alone, and nothing it relies on moves. A test worth having would pin the five requested paths and their element types, plus the exception for an unknown tab value, because a wrong page path only shows up when that tab is first visited.

@@ -36,6 +36,10 @@
     private readonly Dictionary<UINewYearTabEnum, UIElement> contentItemDict = new();
     private const string TimerKey = "UINewYearWindowRoleSpine";
     /// <summary>
+    /// Folder holding the tab button prefab and every page prefab of this window.
+    /// </summary>
+    private const string PrefabFolder = "Assets/ResBundles/Prefabs/UI/NewYear/";
+    /// <summary>
     /// The last tab accepted by ChangeTab; ChangeContent compares against it after its await to
     /// tell whether the page it loaded is still wanted.
     /// </summary>
@@ -91,7 +95,7 @@
         foreach (UINewYearTabEnum tabEnum in Enum.GetValues(typeof(UINewYearTabEnum)))
         {
             var item = await GameEntity.UICtrl.CreateElement<UINewYearTab>(ui.tranPageList.transform,
-                "Assets/ResBundles/Prefabs/UI/NewYear/UINewYearTab.prefab");
+                PrefabFolder + "UINewYearTab.prefab");
             item.InitView(tabEnum,ChangeTab);
             tabItemDict.Add(tabEnum, item);
         }
@@ -219,27 +223,19 @@
         // 设置新的选择
         if (!contentItemDict.TryGetValue(newTabEnum, out var nextTab))
         {
-            switch (newTabEnum)
-            {
-                case UINewYearTabEnum.Pass:
-                    nextTab = await GameEntity.UICtrl.CreateElement<UINewYearPass>(ui.tranContent.transform,
-                        "Assets/ResBundles/Prefabs/UI/NewYear/UINewYearPass.prefab");
-                    break;
-                case UINewYearTabEnum.Task:
-                    nextTab = await GameEntity.UICtrl.CreateElement<UINewYearTask>(ui.tranContent.transform,
-                        "Assets/ResBundles/Prefabs/UI/NewYear/UINewYearTask.prefab");
-                    break;
-                case UINewYearTabEnum.Lottery:
-                    nextTab = await GameEntity.UICtrl.CreateElement<UINewYearLottery>(ui.tranContent.transform,
-                        "Assets/ResBundles/Prefabs/UI/NewYear/UINewYearLottery.prefab");
-                    break;
-                case UINewYearTabEnum.Pack:
-                    nextTab = await GameEntity.UICtrl.CreateElement<UINewYearPack>(ui.tranContent.transform,
-                        "Assets/ResBundles/Prefabs/UI/NewYear/UINewYearPack.prefab");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(newTabEnum), newTabEnum, null);
-            }
+            var parent = ui.tranContent.transform;
+            nextTab = newTabEnum switch
+            {
+                UINewYearTabEnum.Pass => await GameEntity.UICtrl.CreateElement<UINewYearPass>(parent,
+                    PrefabFolder + "UINewYearPass.prefab"),
+                UINewYearTabEnum.Task => await GameEntity.UICtrl.CreateElement<UINewYearTask>(parent,
+                    PrefabFolder + "UINewYearTask.prefab"),
+                UINewYearTabEnum.Lottery => await GameEntity.UICtrl.CreateElement<UINewYearLottery>(parent,
+                    PrefabFolder + "UINewYearLottery.prefab"),
+                UINewYearTabEnum.Pack => await GameEntity.UICtrl.CreateElement<UINewYearPack>(parent,
+                    PrefabFolder + "UINewYearPack.prefab"),
+                _ => throw new ArgumentOutOfRangeException(nameof(newTabEnum), newTabEnum, null)
+            };
 
             // Two quick switches to an uncreated tab can both reach this point while creating, so
             // the later copy is dropped in favour of the page already stored.
